When setPairAssignments is called with the same mixed-mode pair for both arguments, it writes nothing, so myMM keeps whatever that trace held before, or has no entries for it at all. Yet a single pair already names all four ports: two after "MMoutport" and two after "MMinport". Passing one pair twice should fill all sixteen keys for the trace, with slots a and b on the pair's output ports and slots c and d on its input ports, each in the order the name gives. Pairs that differ must behave as they do today.

setPairAssignments turns an ordered pair (mm1, mm2) into a slot-to-port relabelling and stores it in myMM under keys such as "aa" plus the trace number. Slots a and b come from the digits after "MMoutport" in mm1, and slots c and d come from the same digits in mm2. The summary says outright that 24 ordered pairs are handled and that mm1 equal to mm2 matches no branch and writes nothing.

That silence is the problem. The method returns void, so a caller that passes one pair twice gets no sign that the table was not filled. If the trace was set up earlier with other pairs, the old sixteen entries stay in place and look valid. If it was never set up, the keys are simply absent. Either way, later code that reads myMM for that trace probably works from the wrong ports or fails some distance from the cause.

The equal case is not ambiguous, though. A member such as MMoutport12_TO_MMinport34 names ports 1 and 2 on one side and 3 and 4 on the other, which is all the information four slots need. Giving a and b the output digits keeps the existing rule for mm1 untouched. Giving c and d the input digits is the natural completion, because those are exactly the two ports that mm1's output side leaves over.

I could write twelve more branches of sixteen assignments each, but every one of them would repeat a table that already exists. The pair that starts at the leftover ports is itself a member of the enum, so it is enough to replace mm2 with it before the branches are tested. A small private helper, selectRemainingPortPair, does that mapping. Both digit orders of an output side share one result, so twelve members fall into six groups. Parsing digits out of the member name with ToString would be shorter, but it would tie the calibration to the spelling of names at run time, and a plain switch matches the explicit style here.

Take trace 3 with MMoutport12_TO_MMinport34 passed twice. Today nothing is written, so "ac3" keeps its old value or stays missing. With the change mm2 becomes MMoutport34_TO_MMinport12, the slots are ports 1, 2, 3 and 4, and "ac3" reads SP13 while "dd3" reads SP44. With MMoutport21_TO_MMinport34 passed twice, nothing is written today either; afterwards the slots are ports 2, 1, 3 and 4, so "aa3" reads SP22 and "ac3" reads SP23. The reversed output order survives, because only mm2 is replaced.

The replacement happens only when the two arguments are equal, so any two different pairs reach the branches exactly as they were passed. Combinations that differ but do not fit together still write nothing; there is no single sensible completion when two different pairs contradict each other, and I leave that as documented. A value outside the twelve members comes back from the helper unchanged, so it still matches no branch. The choice of c and d order follows the "MMinport" digits, which are ascending in every member, so a caller who wants the other order must still name the second pair explicitly.

The callers I know of pass two separate variables, as in setPairAssignments(trace, mmPair1, mmPair2) and setPairAssignments(trace, mm2, mm1). The signature stays the same, so they compile as before. If any of them can pass equal pairs and depends on the earlier entries surviving, it will now see them overwritten; I think that is unlikely, but it still has to be checked. The opening comment and the summary both need rewording, since one speaks of a single method and the other says that equal pairs write nothing.

A test should go through all twelve members, pass each one twice, and check that the table equals the one produced by naming the leftover pair explicitly. It should also prefill a trace with a different relabelling first, to prove that all sixteen keys are replaced. One more case should pass two different pairs that do not fit together, such as MMoutport12_TO_MMinport34 with MMoutport13_TO_MMinport24, and confirm that the existing entries are left alone. Since the method is protected, the test needs a small derived class to reach it.

@@ -1,11 +1,12 @@
 /*
  * Fills the per-trace lookup myMM, which maps a two-letter slot code plus a trace number to one of
- * the sixteen S-parameter table entries of a four-port measurement. The single method picks a
+ * the sixteen S-parameter table entries of a four-port measurement. setPairAssignments picks a
  * slot-to-port relabelling from the ordered pair (mm1, mm2) and writes all sixteen keys for that
  * trace in one pass. In every branch, slots a and b take the two port digits that follow
  * "MMoutport" in mm1's member name, in that order, and slots c and d take those from mm2. As a
  * result, each branch yields the same 4x4 table with its rows and columns permuted. Nothing is
- * returned; the result lives only in the class member myMM.
+ * returned; the result lives only in the class member myMM. If the same pair is passed twice, mm2
+ * is first replaced by the pair whose output ports are mm1's input ports.
  */
 using AC_MiddleTierPublic;
 using MT = AC_MiddleTierPublic.MTEnum;
@@ -21,8 +22,10 @@
         /// Relabels the four physical ports for one trace. For a recognised (mm1, mm2) pair, it
         /// writes keys "aa" through "dd" with the trace number appended, and key xy receives the
         /// table entry whose first digit is the port in slot x and whose second digit is the port
-        /// in slot y. Only 24 ordered pairs are handled. Any other combination, including mm1 equal
-        /// to mm2, matches no branch and writes nothing, so anything myMM already held for that
+        /// in slot y. There are 24 ordered pairs with a branch of their own. When mm1 equals mm2,
+        /// slots a and b take the ports after "MMoutport" and slots c and d the ports after
+        /// "MMinport", all from that one pair, in the order its name gives them. Any other
+        /// combination matches no branch and writes nothing, so anything myMM already held for that
         /// trace is left as it was. Calling again for the same trace overwrites all sixteen keys of
         /// that trace.
         /// </summary>
@@ -34,6 +37,13 @@
             // ToString.
             string traceTag = trace.ToString();
 
+            // One pair already names all four ports, so when it is passed twice, its input ports
+            // supply slots c and d.
+            if (mm1 == mm2)
+            {
+                mm2 = selectRemainingPortPair(mm1);
+            }
+
             // Each branch tests an exact ordered pair, so order matters. Swapping mm1 and mm2
             // moves the ports from slots a,b to slots c,d and produces a different table. In all
             // 24 pairs handled, mm2's two ports after "MMinport" are the same two ports as mm1's
@@ -685,6 +695,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the pair whose output ports are the input ports of the given pair, in the order
+        /// its name lists them. A value that is not a known pair is returned unchanged.
+        /// </summary>
+        private static MT.MixedModePortPairEnum selectRemainingPortPair(MT.MixedModePortPairEnum pair)
+        {
+            switch (pair)
+            {
+                case MT.MixedModePortPairEnum.MMoutport12_TO_MMinport34:
+                case MT.MixedModePortPairEnum.MMoutport21_TO_MMinport34:
+                    return MT.MixedModePortPairEnum.MMoutport34_TO_MMinport12;
+                case MT.MixedModePortPairEnum.MMoutport13_TO_MMinport24:
+                case MT.MixedModePortPairEnum.MMoutport31_TO_MMinport24:
+                    return MT.MixedModePortPairEnum.MMoutport24_TO_MMinport13;
+                case MT.MixedModePortPairEnum.MMoutport14_TO_MMinport23:
+                case MT.MixedModePortPairEnum.MMoutport41_TO_MMinport23:
+                    return MT.MixedModePortPairEnum.MMoutport23_TO_MMinport14;
+                case MT.MixedModePortPairEnum.MMoutport23_TO_MMinport14:
+                case MT.MixedModePortPairEnum.MMoutport32_TO_MMinport14:
+                    return MT.MixedModePortPairEnum.MMoutport14_TO_MMinport23;
+                case MT.MixedModePortPairEnum.MMoutport24_TO_MMinport13:
+                case MT.MixedModePortPairEnum.MMoutport42_TO_MMinport13:
+                    return MT.MixedModePortPairEnum.MMoutport13_TO_MMinport24;
+                case MT.MixedModePortPairEnum.MMoutport34_TO_MMinport12:
+                case MT.MixedModePortPairEnum.MMoutport43_TO_MMinport12:
+                    return MT.MixedModePortPairEnum.MMoutport12_TO_MMinport34;
+                default:
+                    return pair;
+            }
+        }
+
         #endregion
     }
 }
